When every optional value passed to update holds the null string, the text that comes back has nothing between "set" and "where", so no database can run it. Such a call should instead give a runnable statement that matches the same row and leaves its data alone. Each column's comma handling and quoting is also spelled out by hand, over and over, in add, update and test_search, which makes a column easy to get wrong. Those rules should each live in one place. Every other statement text must stay exactly as it is today.

The method update writes "update aid03_test set " first and only then looks at the six optional values. Each one that differs from general.eJetMicro_SystemVariable_null_string() is appended, and then " where " follows whatever happened before. Nothing checks whether any column was written at all.

With CSE_code "A1", record_line "0" and all six optional arguments equal to the null string, the present lines give "update aid03_test set  where CSE_code='A1' and record_line=0 ". There are two spaces where the assignments should be, and SQL requires at least one assignment there. The caller gets a string that looks like any other and only fails once it is executed.

The gap is easy to overlook because of how the set list is built. StringBuilderDeal records whether a column has been written, but it is only ever used to choose between a form without a comma and a form with one. Every column therefore carries its assignment twice on one line, and the flag that could reveal an empty list is never read after the last column. If I collect the assignments first and join them afterwards, the comma question disappears and the empty case becomes a simple count.

So I gather the assignments in a List<string>, in the same order as now: aid, the four ms_input columns, then sequence. Two small helpers do the comparison with the null string and add the assignment, one for text columns and one for numeric ones. I keep them apart because the two kinds are written differently today: a numeric assignment ends with a space and a text assignment does not. I want that difference preserved, not tidied away, since the wording of working statements should not move.

A single helper that receives the already written value would be shorter, but it would run sql_number or the quoting on an argument before knowing whether it is the marker. Today the comparison comes first, and a value equal to the marker is never touched. Two helpers that compare first keep that order, including for an argument that could not be written at all.

For the empty case I considered returning an empty string or throwing. An empty string only moves the problem, because the callers take the result as SQL text, and they probably execute it without looking at it. Throwing would turn a request that changes nothing into a failure with a different face. Assigning a column to itself gives a statement with the normal shape, and it should still report the matched row where the database counts matches, so a caller that looks at an affected-row count probably sees what it expects.

The column for that self-assignment should be one that update already assigns. CSE_code and record_line are the keys, and the comment on the method promises that they are never assigned, so I leave them out. PD_ms_input is an ordinary column that this method already sets, so writing to it is known to be allowed. The example above then gives "update aid03_test set PD_ms_input=PD_ms_input where CSE_code='A1' and record_line=0 ". The one thing I cannot rule out is a trigger or a modification timestamp on the table that reacts to any update; that still has to be checked, though such a call currently achieves nothing anyway.

For an ordinary call the text has to come out identical. With aid "7", PD_ms_input "80", the other four at the null string and the same key, both the present and the new lines give "update aid03_test set aid=7 ,PD_ms_input='80' where CSE_code='A1' and record_line=0 ". The space before the comma comes from the numeric form, and joining with a bare comma reproduces it. If PD_ms_input is the only value supplied, the list has one entry and no comma appears, again as today.

The quoting rule has the same repetition problem. The expression that doubles single quotes and wraps the value occurs in the last line of sql_number, five times in add, twice for each text column in update, once in the where clause and once in test_search. I move it into sql_text and let all of those use it. A code such as "O'N" still becomes 'O''N' everywhere, and a null text value still throws at Replace, as it does now.

In add the whole INSERT is one long concatenation, where the commas, spaces and quotes between values are hard to follow. I lay it out as one append per value, with the separator beside each. The separators are irregular: a space before the comma after aid and record_line, a space after the comma following CSE_code and QT_ms_input, and none between the other ms_input values. I carry them over as they are, so the returned string does not change. I do not push add through the assignment helpers, since it has no notion of skipping a value and would gain nothing from one.

The signatures of add, update and test_search stay as they are, which matters because the controllers and the import code call update with eight positional strings. The helpers are private. The List<string> needs System.Collections.Generic among the usings, and I call ToArray before string.Join so that it does not depend on the overload that takes an enumerable. The comments describing update also need to say what happens when there is nothing to set.

Tests should pin the exact strings, spaces included. The useful cases are update with every optional value at the null string, with only a middle column, with only sequence, and with all six present, plus one full add and one test_search with a quote in the code. The first is the only one whose expected text differs from what the present lines return; the rest guard against a separator drifting during the rewrite.

@@ -1,11 +1,13 @@
 /*
  * Builds SQL statement text for the aid03_test table. add returns a full INSERT. update changes
  * the row keyed by CSE_code and record_line, setting only the arguments that differ from
- * general.eJetMicro_SystemVariable_null_string(). test_search returns a SELECT of rows whose
+ * general.eJetMicro_SystemVariable_null_string(); when none differs, the statement is still valid
+ * and leaves the row's data as it is. test_search returns a SELECT of rows whose
  * record_line is 0, ordered by sequence. The four *_ms_input columns are written as quoted text,
  * while aid, record_line and sequence go through sql_number.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -24,7 +26,32 @@
             decimal number;
             if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) { return value; }
             if (string.Equals(value.Trim(), "null", StringComparison.OrdinalIgnoreCase)) { return "NULL"; }
+            return sql_text(value);
+        }
+
+        /// <summary>
+        /// Text in single quotes, with single quotes inside it doubled. A null argument throws at
+        /// Replace.
+        /// </summary>
+        private static string sql_text(string value)
+        {
             return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Adds a quoted column assignment, unless value is the null string that means "not set".
+        /// </summary>
+        private static void add_text_assignment(List<string> assignments, string column, string value)
+        {
+            if (value != general.eJetMicro_SystemVariable_null_string()) { assignments.Add(column + "=" + sql_text(value)); }
+        }
+
+        /// <summary>
+        /// Same as add_text_assignment, but the value goes through sql_number and a space follows it.
+        /// </summary>
+        private static void add_number_assignment(List<string> assignments, string column, string value)
+        {
+            if (value != general.eJetMicro_SystemVariable_null_string()) { assignments.Add(column + "=" + sql_number(value) + " "); }
         }
 
         /// <summary>
@@ -32,7 +59,19 @@
         /// </summary>
         public static string add(string aid, string CSE_code, string record_line, string PD_ms_input, string PRI_ms_input, string QRSD_ms_input, string QT_ms_input, string sequence)
         {
-            return "INSERT INTO aid03_test (aid,CSE_code,record_line,PD_ms_input,PRI_ms_input,QRSD_ms_input,QT_ms_input,sequence) VALUES ( " + sql_number(aid) + " ,'" + CSE_code.Replace("'", "''") + "', " + sql_number(record_line) + " ,'" + PD_ms_input.Replace("'", "''") + "','" + PRI_ms_input.Replace("'", "''") + "','" + QRSD_ms_input.Replace("'", "''") + "','" + QT_ms_input.Replace("'", "''") + "', " + sql_number(sequence) + " )";
+            StringBuilder sql_string = new StringBuilder();
+
+            sql_string.Append("INSERT INTO aid03_test (aid,CSE_code,record_line,PD_ms_input,PRI_ms_input,QRSD_ms_input,QT_ms_input,sequence) VALUES ( ");
+            sql_string.Append(sql_number(aid) + " ,");
+            sql_string.Append(sql_text(CSE_code) + ", ");
+            sql_string.Append(sql_number(record_line) + " ,");
+            sql_string.Append(sql_text(PD_ms_input) + ",");
+            sql_string.Append(sql_text(PRI_ms_input) + ",");
+            sql_string.Append(sql_text(QRSD_ms_input) + ",");
+            sql_string.Append(sql_text(QT_ms_input) + ", ");
+            sql_string.Append(sql_number(sequence) + " )");
+
+            return sql_string.ToString();
 
 
 
@@ -41,31 +80,30 @@
 
 
         /// <summary>
-        /// CSE_code and record_line only choose the row and are never assigned. Of the six optional
-        /// columns, the first one written has no comma and each later one is prefixed with one.
+        /// CSE_code and record_line only choose the row and are never assigned. The six optional
+        /// columns are joined with commas. When all six hold the null string, PD_ms_input is
+        /// assigned to itself, so the statement matches the same row and keeps its data.
         /// </summary>
         public static string update(string aid, string CSE_code, string record_line, string PD_ms_input, string PRI_ms_input, string QRSD_ms_input, string QT_ms_input, string sequence)
         {
             StringBuilder sql_string = new StringBuilder();
-            Boolean StringBuilderDeal = false;
+            List<string> assignments = new List<string>();
+
+            add_number_assignment(assignments, "aid", aid);
+            add_text_assignment(assignments, "PD_ms_input", PD_ms_input);
+            add_text_assignment(assignments, "PRI_ms_input", PRI_ms_input);
+            add_text_assignment(assignments, "QRSD_ms_input", QRSD_ms_input);
+            add_text_assignment(assignments, "QT_ms_input", QT_ms_input);
+            add_number_assignment(assignments, "sequence", sequence);
+
+            // SQL needs at least one assignment after "set"; this one keeps the stored value.
+            if (assignments.Count == 0) { assignments.Add("PD_ms_input=PD_ms_input"); }
 
             sql_string.Append("update aid03_test set ");
-
-            if (aid != general.eJetMicro_SystemVariable_null_string()) { if (StringBuilderDeal == false) { sql_string.Append("aid=" + sql_number(aid) + " "); StringBuilderDeal = true; } else { sql_string.Append(",aid=" + sql_number(aid) + " "); } }
-
-            if (PD_ms_input != general.eJetMicro_SystemVariable_null_string()) { if (StringBuilderDeal == false) { sql_string.Append("PD_ms_input='" + PD_ms_input.Replace("'", "''") + "'"); StringBuilderDeal = true; } else { sql_string.Append(",PD_ms_input='" + PD_ms_input.Replace("'", "''") + "'"); } }
-
-            if (PRI_ms_input != general.eJetMicro_SystemVariable_null_string()) { if (StringBuilderDeal == false) { sql_string.Append("PRI_ms_input='" + PRI_ms_input.Replace("'", "''") + "'"); StringBuilderDeal = true; } else { sql_string.Append(",PRI_ms_input='" + PRI_ms_input.Replace("'", "''") + "'"); } }
-
-            if (QRSD_ms_input != general.eJetMicro_SystemVariable_null_string()) { if (StringBuilderDeal == false) { sql_string.Append("QRSD_ms_input='" + QRSD_ms_input.Replace("'", "''") + "'"); StringBuilderDeal = true; } else { sql_string.Append(",QRSD_ms_input='" + QRSD_ms_input.Replace("'", "''") + "'"); } }
-
-            if (QT_ms_input != general.eJetMicro_SystemVariable_null_string()) { if (StringBuilderDeal == false) { sql_string.Append("QT_ms_input='" + QT_ms_input.Replace("'", "''") + "'"); StringBuilderDeal = true; } else { sql_string.Append(",QT_ms_input='" + QT_ms_input.Replace("'", "''") + "'"); } }
-
-            if (sequence != general.eJetMicro_SystemVariable_null_string()) { if (StringBuilderDeal == false) { sql_string.Append("sequence=" + sql_number(sequence) + " "); StringBuilderDeal = true; } else { sql_string.Append(",sequence=" + sql_number(sequence) + " "); } }
-
+            sql_string.Append(string.Join(",", assignments.ToArray()));
 
             sql_string.Append(" where ");
-            sql_string.Append("CSE_code='" + CSE_code.Replace("'", "''") + "'");
+            sql_string.Append("CSE_code=" + sql_text(CSE_code));
 
             sql_string.Append(" and ");
             sql_string.Append("record_line=" + sql_number(record_line) + " ");
@@ -89,7 +127,7 @@
             // non-empty value, including whitespace, is matched exactly.
             if (CSE_code != "")
             {
-                sql_string.Append(" and CSE_code='" + CSE_code.Replace("'", "''") + "' ");
+                sql_string.Append(" and CSE_code=" + sql_text(CSE_code) + " ");
             }
 
             sql_string.Append(" order by sequence ");
